Blue tiberium cells can end up right beside a base site. On a small map, or one whose resource fields all sit near the bases, the selection still hands back cells at a player's doorstep. Let a caller of Select ask for a minimum distance in world units from every base site, binding on every selected cell. Calls that ask for nothing must keep today's result.

Select takes only a blueprint today, so a caller has no say in how close to a base the chosen cells may lie. The comparator puts the candidate with the larger squared distance first, and seed picking starts straight after the sort. Distance to a base is therefore only a preference: nothing between the sort and the seed list drops a candidate for being too near. The 48 unit separation does not help, because it compares seeds with each other and not with bases.

I add an optional minBaseDistance to Select, defaulting to zero, and apply it between the sort and the seed picking. The list is already in descending order, so the cells that are too close form its tail, and I can trim from the end until a candidate satisfies the limit. Stopping the seed loop at the first near candidate would look simpler, but it would only protect seeds; a cluster seeded outside the limit could still spread towards the base. For that reason each trimmed key also leaves the cells set, so growth cannot step onto it.

Take a grid of width 10 and cell size 4, with resource cells 23 and 24 and a base site at X 6, Z 10. The centres are at X 14 and X 18 with Z 10, so the squared distances are 64 and 144. Today both candidates survive the sort, and both keys come back. With a limit of 10 the threshold is 100: 23 is trimmed, 24 stays, and the result is 24 alone. With a limit of 8 the threshold is 64, and since the comparison is strict, 23 stays. With 13 the threshold is 169 and the result is empty, which I prefer to quietly relaxing the limit.

A blueprint without base sites needs care. Its candidates all carry distance zero, so a naive trim would remove every one of them although there is no base to keep away from. The trim therefore runs only when BaseSites holds something. Zero or a negative limit skips it as well, which keeps the default call on the path it has now. Removing near cells can also cut a field in two or leave a cluster smaller than it would have been, and the parameter's description should say so.

MatchSession and MapView each call Select with just the blueprint, and those calls still compile and get the same cells. If one of them starts passing a limit, the other has to pass the same one, or the hazard rules and the drawn cells will disagree; I put that in the description too. Tests should pin the unchanged default, the exact boundary at 8, a near neighbour of a distant seed staying out, the empty result, and a positive limit on a map without bases matching the default.

@@ -21,7 +21,17 @@
             return cellZ * gridWidth + cellX;
         }
 
-        public static IReadOnlyCollection<int> Select(MapBlueprint blueprint)
+        /// <summary>
+        /// Picks the clusters and returns the keys of their cells in ascending order.
+        /// </summary>
+        /// <param name="blueprint">Map to pick from; without resource fields the result is empty.</param>
+        /// <param name="minBaseDistance">
+        /// Least distance in world units from a cell's centre to every base site. Closer cells
+        /// neither seed a cluster nor join one, so clusters can come out smaller or not at all.
+        /// Zero or less sets no limit. Callers that must agree on the cells have to pass the same
+        /// value.
+        /// </param>
+        public static IReadOnlyCollection<int> Select(MapBlueprint blueprint, double minBaseDistance = 0.0)
         {
             var result = new SortedSet<int>();
             if (blueprint == null || blueprint.ResourceFields == null || blueprint.ResourceFields.Count == 0)
@@ -66,6 +76,22 @@
                 if (a.Value == b.Value) return a.Key.CompareTo(b.Key);
                 return b.Value.CompareTo(a.Value);
             });
+
+            // Without base sites every candidate carries distance zero, so the limit must not apply.
+            bool hasBases = blueprint.BaseSites != null && blueprint.BaseSites.Count > 0;
+            if (hasBases && minBaseDistance > 0.0)
+            {
+                // Squared to match the candidates' squared distances. The nearest cells are at the
+                // end of the list, so trimming stops at the first one that is far enough away.
+                double minBaseSquared = minBaseDistance * minBaseDistance;
+                for (int i = seedCandidates.Count - 1; i >= 0; i--)
+                {
+                    if (seedCandidates[i].Value >= minBaseSquared) break;
+                    // Also leaves the cell set, so that no cluster can grow into it.
+                    cells.Remove(seedCandidates[i].Key);
+                    seedCandidates.RemoveAt(i);
+                }
+            }
 
             var seeds = new List<int>();
             // A separation of 48 world units is squared so it can be compared with the squared
